The list of data sets offered for an application is meant for picking a replacement, yet it also contains the data sets that application already uses. A user can therefore pick the current data set as its own replacement, and a caller that wants only real alternatives must work out the links itself. Callers should be able to ask for the list without any data set already linked to the application, whichever kind of source is behind it. Requests made as today must return the same list, and the success audit text must say when linked data sets were left out.

The method answers with a list of ReplaceDataSetResponse, so its purpose is to offer candidates that can take the place of a data set. When the data set that picks the branch is direct and its source is not an external model, the candidates are everything in fda.DataSource.DataSets whose Type is not Trigger. Nothing there removes fda itself. The header comment speaks of "the other data sets of that same source", which the filter does not deliver, so the comment and the code already disagree.

The second branch has the same gap. It starts from what the caller may read, keeps data sets that are non-direct or backed by an external model, and drops triggers. A non-direct data set that the application already uses passes both conditions and comes back as an option to replace itself. The cause is the same in both places: the links of the application decide which branch runs, but they are never held against the result.

I don't want to simply start excluding linked data sets for everyone. Some callers may well rely on finding the current data set in the list, for example to show it as the selected entry, and the existing signature promises nothing about leaving it out. So this becomes a choice made by the caller. The two-argument method stays exactly as it can be called now and passes false for the new choice, and a three-argument overload takes excludeLinked. An optional parameter on the existing method would be shorter, but the class implements IDataSetsService, and an optional parameter still changes the signature that the interface member has to match. FormulasApiController holds the concrete DataSetsService, so it can reach the overload directly; offering it through the interface as well can follow if a caller there needs it.

The next question is what counts as linked. Excluding only fda would be the smallest step, but fda is just the first link found. An application with several links would still be offered its second and third data sets, and which one disappears would depend on which row comes first. I read the ids of all links of the application instead, so the outcome does not depend on row order. That costs one extra query, and it runs only when excludeLinked is true; otherwise the id list is empty and no additional request goes to the database.

Take an application linked to data sets 4 and 7, both in a direct source that holds 4, 7, 9 and a trigger table 12. Today the answer is 4, 7 and 9. With excludeLinked false, linkedIds is empty, Contains is false for each of them, and the answer is still 4, 7 and 9. With excludeLinked true, linkedIds holds 4 and 7, and only 9 remains.

For the other branch, take an application linked to the non-direct data set 5, and a caller who may read the non-direct data sets 5, 6 and 8. Today all three come back. With the choice switched on, the answer is 6 and 8. Here I add the condition to the query only when it is asked for, so the default request keeps the same filters as now and does not carry a pointless test against an empty list. The condition goes in before ToListAsync, which keeps the filtering in the database as the comment there says.

If every candidate is already linked, the result is a success with an empty list, not a not-found. Not-found keeps its present meaning, that the application has no data set at all, and "there is nothing else to switch to" is a different and perfectly valid answer. The id query sits inside the existing error handling, so a failure there ends in the same kind of error result as any other.

The success audit record needs attention too. Its text says "Received all datasets for application", which would be untrue once some are held back. With the choice on, the text says that the data sets not yet linked were received; with it off, the wording stays character for character. The record still names the linking data set, although that one may now be absent from the response, so the comment beside it should say so.

Tests should pin down both branches with the choice off and on, and an application with two links, so that nobody later narrows the exclusion to the first one. One case should cover a source where nothing but the linked data set exists and expect success with an empty list. Another should compare the audit text for both settings. I take the id to be an int from the type argument given to GetAccessibleResourcesAsync, and the build will confirm that.

@@ -1,8 +1,9 @@
 /*
  * Finds the first data set linked to an application and uses it to choose which data sets to
- * return. If it is direct and its data source is not an external model, the result is the other
- * data sets of that same source. Otherwise the result is every readable data set that is
- * non-direct or backed by an external model. Trigger-type tables are left out on both paths. A
+ * return. If it is direct and its data source is not an external model, the result is the data
+ * sets of that same source, the linked one included. Otherwise the result is every readable data
+ * set that is non-direct or backed by an external model. Trigger-type tables are left out on both
+ * paths. If the caller asks for it, data sets already linked to the application are left out too. A
  * not-found, success or exception outcome each writes its own security audit record, and
  * exceptions become an error result instead of propagating.
  */
@@ -34,7 +35,15 @@
 
 public sealed partial class DataSetsService : IDataSetsService
 {
-	public async Task<IOperationResult<DataBodyResponse<List<ReplaceDataSetResponse>>>> GetDataSetsByApplicationIdAsync(Guid appId, CancellationToken cancellationToken)
+	// Returns the full list, including data sets the application already uses.
+	public Task<IOperationResult<DataBodyResponse<List<ReplaceDataSetResponse>>>> GetDataSetsByApplicationIdAsync(Guid appId, CancellationToken cancellationToken)
+	{
+		return GetDataSetsByApplicationIdAsync(appId, excludeLinked: false, cancellationToken);
+	}
+
+	// With excludeLinked set, every data set already linked to the application is left out, so only
+	// real alternatives remain. The list can then be empty, which is still a success.
+	public async Task<IOperationResult<DataBodyResponse<List<ReplaceDataSetResponse>>>> GetDataSetsByApplicationIdAsync(Guid appId, bool excludeLinked, CancellationToken cancellationToken)
 	{
 		IOperationResult<DataBodyResponse<List<ReplaceDataSetResponse>>> result;
 		try
@@ -52,25 +61,45 @@
 				return global::ZaldeTec.Core.Operations.OperationResult.NotFound(new Exception($"{_dataSetLocalizer["DataSetNotFound"]}:"), (DataBodyResponse<List<ReplaceDataSetResponse>>)null);
 			}
 			var response = DataBodyResponse.Create(new List<ReplaceDataSetResponse>());
+			// All links of the application count here, not only the first one loaded above. The
+			// list stays empty, without a query, when nothing has to be excluded.
+			var linkedIds = new List<int>();
+			if (excludeLinked)
+			{
+				linkedIds = await _db.ApplicationDataSets
+					.Where((ApplicationDataSet f) => f.ApplicationId == application.Id)
+					.Select((ApplicationDataSet f) => f.DataSet.Id)
+					.ToListAsync(cancellationToken);
+			}
 			// This data set only picks the branch. The else branch does not depend on which data
 			// set it is.
 			if (fda.IsDirect && fda.DataSource.Category != DataSourceCategory.ExternalModel)
 			{
-				response.Data = _mapper.Map<List<ReplaceDataSetResponse>>(fda.DataSource.DataSets.Where((DataSet x) => x.Type != EtlTableType.Trigger));
+				response.Data = _mapper.Map<List<ReplaceDataSetResponse>>(fda.DataSource.DataSets
+					.Where((DataSet x) => x.Type != EtlTableType.Trigger && !linkedIds.Contains(x.Id)));
 			}
 			else
 			{
 				// The access checker's queryable limits results to data sets the caller may read.
 				// The filters and the Fields include run in the database.
-				var accessible = await (await _accessCheckerFacade.GetAccessibleResourcesAsync<DataSet, int>(AllowOperationType.Read, cancellationToken))
+				var candidates = (await _accessCheckerFacade.GetAccessibleResourcesAsync<DataSet, int>(AllowOperationType.Read, cancellationToken))
 					.Where(w => !w.IsDirect || w.DataSource.Category == DataSourceCategory.ExternalModel)
-					.Where(w => w.Type != EtlTableType.Trigger)
+					.Where(w => w.Type != EtlTableType.Trigger);
+				if (excludeLinked)
+				{
+					candidates = candidates.Where(w => !linkedIds.Contains(w.Id));
+				}
+				var accessible = await candidates
 					.Include(x => x.Fields)
 					.ToListAsync(cancellationToken);
 				response.Data = _mapper.Map<List<ReplaceDataSetResponse>>(accessible);
 			}
-			// The record names the linking data set, even though the response may list many.
-			await _auditService.AddSecurityAuditRecordAsync(SecurityLoggableAction.DataSetReceived, ImportanceLevel.Info, "DataSet", fda.Name, fda.Id.ToString(), null, ResultMessage.Success.ToString(), $"Received all datasets for application (appId: {application.ExternalId})");
+			// The record names the linking data set, even though the response may list many, or may
+			// leave that one out when linked data sets are excluded.
+			string received = excludeLinked
+				? "Received all datasets not yet linked to application"
+				: "Received all datasets for application";
+			await _auditService.AddSecurityAuditRecordAsync(SecurityLoggableAction.DataSetReceived, ImportanceLevel.Info, "DataSet", fda.Name, fda.Id.ToString(), null, ResultMessage.Success.ToString(), $"{received} (appId: {application.ExternalId})");
 			result = global::ZaldeTec.Core.Operations.OperationResult.Success(response);
 		}
 		catch (Exception exception)
